The clock tests only ever advise from the current time. Nothing checks that a one-shot advice whose time has already passed still signals promptly, or that periodic advice holds back its first release until a start time set in the future. Both cases should be covered.

Both advice tests pass `clock.GetTime()` as the base. `AdviseTimeSetsTheEventOnceItsTimeHasCome` adds 2000000 units to it, and `AdvisePeriodicReleasesEachPeriodUntilUnadvised` starts at it directly. So the tests only show that advice fires when its time arrives after "now". Two other cases get no coverage. One is a due time that has already gone by, which a scheduler could drop or leave waiting for good. The other is a periodic start time ahead of "now", where a scheduler could wrongly release at once or one period later.

I want to keep the existing tests as they are, because they check their own cases well. Instead I'll add two `[Fact]` methods next to the tests they extend, using the same helpers. `Kernel32.CreateEvent`, `CreateSemaphore`, `WaitForSingleObject` and `CloseHandle`, plus `clock.AdviseTime`, `AdvisePeriodic` and `Unadvise`, are all called with the same shapes as now. The per-test fixture already gives each case a fresh clock, so no shared state is involved.

For the past case, the base is `GetTime() - 2000000` with a stream offset of 1000000. That puts the due time 100 ms in the past while both arguments stay positive. The one-shot advice test passes a positive offset and expects it to be accepted, so I avoid a negative one. The absolute time is still a large positive value. Today no test exercises this, and a scheduler that skipped past-due packets would go unnoticed. The new test waits only 200 ms for `WAIT_OBJECT_0`. That bound is much shorter than the 2000 ms used for future advice, so an event that stays unset would fail the test.

For the future periodic case, the start is `GetTime() + 3000000`, which is 300 ms ahead, with the same 500000-unit period. The semaphore should not be signalled at once, so a zero-length wait gives `WAIT_TIMEOUT`. A 2000 ms wait should then give `WAIT_OBJECT_0`, and by then `clock.GetTime()` must be at least the start time. That pins the first release to the start time and not to the moment of the call. The test unadvises its token and closes its handle, so the clock thread keeps no live advice after disposal.

@@ -56,6 +56,17 @@
 	}
 
 	[Fact]
+	public void AdviseTimeInThePastSetsTheEventAtOnce()
+	{
+		void* hEvent = Kernel32.CreateEvent(null, false, false, null);
+		// The advise time falls 100 ms before now, so the event is already due and must be set promptly.
+		clock.AdviseTime(clock.GetTime() - 2000000, 1000000, (IntPtr)hEvent);
+
+		Assert.Equal(Kernel32.WAIT_OBJECT_0, Kernel32.WaitForSingleObject(hEvent, 200));
+		Kernel32.CloseHandle(hEvent);
+	}
+
+	[Fact]
 	public void AdvisePeriodicReleasesEachPeriodUntilUnadvised()
 	{
 		void* hSemaphore = Kernel32.CreateSemaphore(null, 0, 1000, null);
@@ -70,6 +81,21 @@
 		// Drains releases queued before Unadvise, so the 300 ms wait sees only new ones.
 		while(Kernel32.WaitForSingleObject(hSemaphore, 0) == Kernel32.WAIT_OBJECT_0) { }
 		Assert.Equal(Kernel32.WAIT_TIMEOUT, Kernel32.WaitForSingleObject(hSemaphore, 300));
+		Kernel32.CloseHandle(hSemaphore);
+	}
+
+	[Fact]
+	public void AdvisePeriodicWaitsForItsStartTime()
+	{
+		void* hSemaphore = Kernel32.CreateSemaphore(null, 0, 1000, null);
+		// The start time lies 300 ms ahead, so the first release must wait for it and not come at once.
+		long startTime = clock.GetTime() + 3000000;
+		ulong token = clock.AdvisePeriodic(startTime, 500000, (IntPtr)hSemaphore);
+
+		Assert.Equal(Kernel32.WAIT_TIMEOUT, Kernel32.WaitForSingleObject(hSemaphore, 0));
+		Assert.Equal(Kernel32.WAIT_OBJECT_0, Kernel32.WaitForSingleObject(hSemaphore, 2000));
+		Assert.True(clock.GetTime() >= startTime);
+		clock.Unadvise(token);
 		Kernel32.CloseHandle(hSemaphore);
 	}
 
